Editing a field bound to a property of a related object, with a data path such as "Customer.City", does not work. Update and UpdateMultiple treat the whole path as one property name, find nothing and throw. Please let both follow dotted paths, so grids can edit such fields. When a path is missing, unknown, read-only, indexed, or passes through a value type or a write-only property, the edit should be refused with false or 0 instead of an exception. The same goes for a null object along the path. A refused multi-row edit must save nothing. Single-name paths that work today must keep working.

Both edit methods do the same thing with a change: they pass the field's DataPath to GetProperty on the table's element type and call SetValue on whatever comes back. That is right for "City" and wrong for "Customer.City", because GetProperty looks for one property with exactly that name and knows nothing about dots. It returns null, and the next statement dereferences it.

So with an element type that has a Customer property, and a Customer with a City, a change of "Customer.City" to "Oslo" ends in a NullReferenceException in Update. UpdateMultiple does the same as soon as there is one row to write. The throw comes before SubmitChanges, so nothing is saved, but the caller gets an exception where the header comment promises false or 0.

What I want is a walk: split the path on dots, look up each segment on the type the previous one produced, read the intermediate objects from the record, and write only the last property. For the example the walk finds Customer on the element type, then City on the type of Customer. At write time it reads the record's Customer and sets City to "Oslo" on that object. For plain "City" the split yields one segment, no intermediate is read, and SetValue gets the same record, value and null index list as now.

I divide the work into a type-level step and an object-level step. The type-level step needs only the element type and the path, so it can run once per change, before any row is written. The object-level step depends on each record, because Customer is a different object, or null, from row to row. UpdateMultiple already looks each property up outside its row loop, and this split keeps that economy.

Resolving every path first has another benefit. If the second of two changes names something that does not exist, the edit is refused before the first is assigned. Update documents its guards as returning false before any property is touched, and a bad path then fits into that list as one more guard instead of being a special case halfway through the writes.

A null intermediate cannot be caught that early. I could resolve all the owners up front as well, but that would be wrong for a set that assigns a new Customer and then sets "Customer.City": the owner has to be read after the first assignment. So owners are read at the moment of writing, in the order of the changes. If one is null, the method returns before SubmitChanges, and the header says each update opens a fresh context, so values already assigned in memory go nowhere.

For several rows I have to choose between skipping a row whose Customer is null and refusing the whole call. Skipping would save part of what the user asked for and would need a different count from the rows.Length that the method reports. Refusing matches how the method already treats a failed submit, where everything comes to 0. With three matched rows and the second one lacking a Customer, the result is 0 and none of the three is saved. With all three Customers present, it is 3.

I do not want to create the missing object either. Making a new Customer because someone typed a city would insert a record that nobody asked for, possibly without its required columns. Refusal is the honest answer, and the caller can still assign the reference itself first.

Value types in the middle of a path need care. GetValue on a struct property returns a boxed copy, so setting a member of it would succeed and change nothing on the record, and the edit would report success. I refuse such paths during resolution. Writing the copy back up the chain is possible, but it adds a second write path for a case that is probably rare in mapped tables. Assigning a whole struct through a single name still works, because only segments before the last are tested for this.

The remaining checks follow from what each segment is used for. A segment before the last must be readable, the last must be writable, and none may take index parameters, since both reads and writes pass null for the index. A missing or empty path resolves to nothing, and so does a doubled dot such as "Customer..City", whose empty middle segment matches no property. Today these inputs throw one exception or another once a write is attempted, so turning them into false or 0 is a visible change, and it is the one the task asks for.

One thing I leave alone is the value itself. A RawValue whose type does not fit the property still makes SetValue throw, as it does at present, even though the header speaks broadly of failures being returned. Converting values or swallowing that exception is a separate decision about editing semantics, and it should not slip in with path handling.

Following a reference has consequences worth knowing. If the property is a lazily loaded association, reading it probably costs a query per distinct row, and whether deferred loading is enabled on the context that CreateContext returns still has to be checked. Also, two rows may share one Customer, in which case both writes land on the same object with the same value. That is harmless, and the returned count remains the number of matched rows.

I keep the path and its value together in a small private nested class, with one method that resolves and one that applies. Two loose helpers passing a property array and a value around would also do, but both edit methods need the pair, and the class keeps the rules about segments in one place. The public surface and the IUpdateableDataProvider signatures do not move, which matters because DataConsumer creates the provider by its name.

Tests should pin a nested write through Update and through UpdateMultiple, along with a single-name write as a control. They should also cover an unknown segment, a read-only last property and a path through a struct, each giving false or 0 with the store unchanged. Another case should put a good change before one with an unknown path and confirm that the good one is not saved. The last should match several rows of which one has a null owner, expecting 0 and no saved change on any of them. An empty set of changes should still succeed, since resolving nothing yields an empty list and not a refusal.

@@ -1,8 +1,9 @@
 /*
  * Handles edits for a queryable data provider and supplies a base rewriter for LINQ expression
  * trees. An update opens a fresh context, finds the root table, and locates the target rows. It
- * then sets each changed property on them by reflection, using the field's DataPath as the
- * property name, and submits. Each edit reports failure through its return value (false or 0)
+ * then sets each changed property on them by reflection, following the field's DataPath one
+ * dotted segment at a time ("Customer.City" sets City on the row's Customer), and submits.
+ * Each edit reports failure through its return value (false or 0)
  * rather than by throwing. The nested ExpressionRewriter walks an expression tree node by node and
  * rebuilds a node only when a child comes back as a different instance. Unchanged subtrees keep
  * their identity, so a subclass can override a single Visit method to replace chosen nodes.
@@ -24,8 +25,9 @@
         /// <summary>
         /// Updates the one record identified by keys and returns true only if it was found, changed
         /// and submitted. The guards run in this order: no context, no root table, no keys,
-        /// read-only table, no matching record. Each of them returns false before any property is
-        /// touched.
+        /// read-only table, no matching record, a data path that does not lead to a writable
+        /// property. Each of them returns false before any property is touched. A null object
+        /// along a dotted path also returns false, and nothing is submitted.
         /// </summary>
         bool IUpdateableDataProvider.Update(EditingDetailsCollection keys, EditingDetailsCollection changes)
         {
@@ -62,13 +64,22 @@
                     return false;
                 }
 
-                foreach (var detail in changes)
-                {
-                    // The DataPath of each changed field is used directly as a property name on
-                    // the table's element type. The value is written with a null index argument
-                    // list, so the property is treated as non-indexed.
-                    var property = elementType.GetProperty((detail.DataField).DataPath);
-                    property.SetValue(record, detail.RawValue, null);
+                // Every path is resolved before the first write, so a bad one leaves the record
+                // as it was loaded.
+                var edits = ResolveEdits(elementType, changes);
+                if (edits == null)
+                {
+                    return false;
+                }
+
+                foreach (var edit in edits)
+                {
+                    // Returning here skips SubmitChanges, so values that were already assigned
+                    // are never sent to the store.
+                    if (!edit.Apply(record))
+                    {
+                        return false;
+                    }
                 }
 
                 // Changes are only assigned to the in-memory record up to this point.
@@ -90,7 +101,9 @@
         /// <summary>
         /// Applies the same set of changes to every row matching condition and returns how many
         /// rows were updated, or 0 on any refusal or failure. A return of 0 therefore cannot tell
-        /// "nothing matched" apart from "submit failed".
+        /// "nothing matched" apart from "submit failed". Data paths follow the same rules as in
+        /// Update. A path that cannot be resolved, or that meets a null object on any matched row,
+        /// refuses the whole call.
         /// </summary>
         int IUpdateableDataProvider.UpdateMultiple(Expressions.IOperand<bool> condition, EditingDetailsCollection changes)
         {
@@ -128,18 +141,26 @@
                     return 0;
                 }
 
-                // The outer loop runs over changes and the inner loop over rows, so each property
-                // is looked up once and then written to every row. For example, 2 changes on 3
-                // rows cause 6 SetValue calls.
-                foreach (var detail in changes)
-                {
-                    var property = elementType.GetProperty((detail.DataField).DataPath);
-
+                // Each path is resolved once here and then applied to every row. For example,
+                // 2 changes on 3 rows cause 6 SetValue calls.
+                var edits = ResolveEdits(elementType, changes);
+                if (edits == null)
+                {
+                    return 0;
+                }
+
+                foreach (var edit in edits)
+                {
                     var items = rows;
                     for (var index = 0; index < items.Length; index++)
                     {
                         var row = items[index];
-                        property.SetValue(row, detail.RawValue, null);
+                        // One row that cannot take the value refuses the edit for all rows,
+                        // because nothing has been submitted yet.
+                        if (!edit.Apply(row))
+                        {
+                            return 0;
+                        }
                     }
                 }
 
@@ -161,6 +182,27 @@
         }
 
         /// <summary>
+        /// Resolves the data path of every change against elementType, keeping the order of the
+        /// changes. Returns null if any path cannot be resolved.
+        /// </summary>
+        private static List<DataPathEdit> ResolveEdits(Type elementType, EditingDetailsCollection changes)
+        {
+            var edits = new List<DataPathEdit>();
+            foreach (var detail in changes)
+            {
+                var edit = DataPathEdit.Create(elementType, (detail.DataField).DataPath, detail.RawValue);
+                if (edit == null)
+                {
+                    return null;
+                }
+
+                edits.Add(edit);
+            }
+
+            return edits;
+        }
+
+        /// <summary>
         /// Opens a context only to check whether a root table exists. It reports MultiRow when one
         /// is found and None otherwise, and does not check the table's read-only flag.
         /// </summary>
@@ -215,6 +257,80 @@
             {
                 this.LoadItems();
                 return this.cachedItems2[index];
+            }
+        }
+
+        /// <summary>
+        /// A changed value together with the chain of properties that leads to it. All properties
+        /// but the last are read to reach the owning object, and the last one is written.
+        /// </summary>
+        private sealed class DataPathEdit
+        {
+            private readonly PropertyInfo[] path;
+            private readonly object value;
+
+            private DataPathEdit(PropertyInfo[] path, object value)
+            {
+                this.path = path;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Looks up each dotted segment on the declared type of the one before it. Returns null
+            /// if the path does not lead to a writable, non-indexed property.
+            /// </summary>
+            public static DataPathEdit Create(Type elementType, string dataPath, object value)
+            {
+                if (string.IsNullOrEmpty(dataPath))
+                {
+                    return null;
+                }
+
+                var names = dataPath.Split('.');
+                var path = new PropertyInfo[names.Length];
+                var last = names.Length - 1;
+                var ownerType = elementType;
+                for (var index = 0; index <= last; index++)
+                {
+                    var property = ownerType.GetProperty(names[index]);
+                    if (property == null || property.GetIndexParameters().Length != 0)
+                    {
+                        return null;
+                    }
+
+                    // Reading a value type yields a boxed copy, so a write to one of its members
+                    // would be lost. Such a type is only allowed as the last segment.
+                    if (index < last && (!property.CanRead || property.PropertyType.IsValueType))
+                    {
+                        return null;
+                    }
+
+                    path[index] = property;
+                    ownerType = property.PropertyType;
+                }
+
+                return path[last].CanWrite ? new DataPathEdit(path, value) : null;
+            }
+
+            /// <summary>
+            /// Writes the value on record, or returns false without writing if an object along the
+            /// path is null.
+            /// </summary>
+            public bool Apply(object record)
+            {
+                var owner = record;
+                var last = this.path.Length - 1;
+                for (var index = 0; index < last; index++)
+                {
+                    owner = this.path[index].GetValue(owner, null);
+                    if (owner == null)
+                    {
+                        return false;
+                    }
+                }
+
+                this.path[last].SetValue(owner, this.value, null);
+                return true;
             }
         }
 
